When the chosen payor has the same ID as its master payor, the Service Summary by Month report is requested for the master payor with no narrower payor. The printed header still joins both names, so a reader sees something like "State Plan - State Plan" and may take it for a specific sub-selection. The payor line should then show the master payor name alone, and stay as it is for a narrower payor. Header texts should also all follow one quoting rule; today the month text is the exception. Everything else about the report should stay the same.

The payor selection arrives as two IDs and two names. When the IDs match, the code sets iPayorID to 0 before the proxy call, so the server receives the master payor ID and no separate payor. That is a real change in what is being asked for, but the header is not told about it. The fldParameter5 formula always joins sMasterPayorName and sPayorName with " - ", whatever happened to the ID a few statements earlier.

With MasterID 7, PayorID 7 and both texts "State Plan", the call sends 7 as master and 0 as payor, and the header formula becomes 'Payor: State Plan - State Plan'. Under the new lines the same input sends the same 7 and 0, and the formula becomes 'Payor: State Plan'. With MasterID 7 "State Plan" and PayorID 12 "Dental", both old and new lines send 7 and 12 and write 'Payor: State Plan - Dental'.

I want the header wording settled in the same branch that settles the ID. The branch is the only point that knows the IDs were equal: once iPayorID is 0, comparing it with iMasterPayorID further down gives the wrong answer for exactly the case I care about. So I build the joined text before the test, and inside the test I replace it with the master name. The request and its description then cannot drift apart.

The alternative is to compare the two names when the header is written. That looks simpler but ties the wording to display text instead of to the decision that shapes the query. Two different payors could carry the same name, and the header would then hide that a narrower one was sent. Comparing IDs has its own edge: if equal IDs ever came with different texts, the payor text would no longer be printed. I accept that, because the server is given only the master payor in that case, and the master name is what describes it.

There is one more input to keep in mind. If the XML already holds a PayorID of 0 with some other master ID, the branch is not taken and the header keeps both names, as it does today. I do not want to assign a meaning to that input here, since the only rule the present code states is the equality of the two IDs.

The second half of the work is how header text gets written at all. Every field repeats the same pair of casts, from report object to FieldObject and from its DataSource to FormulaFieldDefinition, and then assembles a quoted literal by hand. Eleven copies of that make the actual wording hard to see, and they have already diverged: the facility, user, unit, service group, payor, restorative and level of care texts double their apostrophes, while the month text is concatenated untouched. A month text with an apostrophe in it would end the literal early and leave a malformed formula.

I move the casts and the quoting into one private method that takes plain text, and add a thin second one for the selections, which all share the form of a caption, a colon and a value. Callers then pass ordinary strings and never think about formula syntax. Leaving the statements as they are and only adding a Replace to the month line would even things out for now, but the next field added would again depend on someone remembering the rule.

Quoting the whole text at once, instead of each piece before joining, gives the same result, because the captions and the " - " separator contain no apostrophes. A facility named Children's Aid is written as 'Children''s Aid' either way. The title, the report number and the year pass through the same method and come out as they do now: 'Service Summary by Month', 'FIN389' and, for 2015, 'Year: 2015'. An ordinary month text such as March still gives 'Month: March'.

The report field names have to stay exactly as they are, including the step from fldParameter2 to fldParameter4, since they refer to objects in the report definition. I do not fill in the skipped number; whether such a field exists there is a separate question. The casts still throw if a named object is not a formula-backed field. One small shift is that the XML value is now read before the report object is looked up, so if both were missing the other failure would surface first. GetReport keeps its signature and its return value, and both new methods are private, so callers have nothing to adjust.

Some comments need to move with the code. The note beside the ID test says the header still prints both payor names, which becomes false. The explanation of literals and doubled quotes sits above the creation of the report object and belongs on the method that now does the quoting. The summary at the top should also say what the payor line shows when no narrower payor is chosen.

A test should pin the formula text of fldParameter5 for equal and for differing IDs, together with the payor ID sent in each case, so that header and request are checked as a pair. It should also check one text with an apostrophe in the facility and one in the month, and confirm that the remaining header fields keep their wording. Running it probably needs the Crystal runtime and a substitute for the server call, so a check on a rendered report may be the practical route.

@@ -2,8 +2,9 @@
  * Builds the Service Summary by Month Crystal report from an XML parameter string. GetReport reads
  * payor, unit, year, month, facility, service group, restorative and level-of-care values, then
  * makes one proxy call that returns a DataSet. It keeps the DataSet in dsData, binds it to a new
- * RptServiceSummarybyMonth and writes header formula fields that echo the selections. Each node
- * read must exist in the XML, or the .Value after SelectSingleNode throws on null.
+ * RptServiceSummarybyMonth and writes header formula fields that echo the selections, with the
+ * payor line naming only the master payor when no narrower payor is chosen. Each node read must
+ * exist in the XML, or the .Value after SelectSingleNode throws on null.
  */
 using System;
 using System.Data;
@@ -33,11 +34,13 @@
             int iPayorID = Convert.ToInt32(doc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorID").Value.ToString());
             string sPayorName = doc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorText").Value.ToString();
             // When the master and the chosen payor IDs are equal, the payor ID goes to the server
-            // as 0, so MasterID 7 with PayorID 7 sends 7 and 0. The header still prints both payor
-            // names joined by " - ".
+            // as 0, so MasterID 7 with PayorID 7 sends 7 and 0. The header then prints the master
+            // payor name alone; otherwise it prints both names joined by " - ".
+            string sPayorHeader = sMasterPayorName + " - " + sPayorName;
             if (iMasterPayorID == iPayorID)
             {
                 iPayorID = 0;
+                sPayorHeader = sMasterPayorName;
             }
             int iOrgUnitID = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
             // Year and month are sent as plain integers taken from their value attributes. The
@@ -60,39 +63,45 @@
             // order must match the proxy signature, because several adjacent int parameters would
             // accept a swap without error.
             dsData = proxy.GetServiceSummaryReportbyMonth(iOrgUnitID, iYear, iServiceGroupID, iPayorID, iRestorative, iFacilityID, iMonth, iMasterPayorID, iLOC, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-            // The header formulas take single-quoted string literals. Quotes inside user text are
-            // doubled, so a name A'B is written as 'A''B'. Each named report object must be a
-            // formula-backed field, or the casts throw.
             ReportClass Content = new RptServiceSummarybyMonth();
             // Binds the whole DataSet to the report, so its tables must match the report
             // definition.
             Content.SetDataSource(dsData);
 
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text =
-                    "'" + doc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text =
-                    "'Service Summary by Month'";
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text =
-                    "'FIN389'";
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text =
-                    "'" + doc.SelectSingleNode("/Report/@UserName").Value.ToString().Replace("'", "''") + "'";
+            SetHeaderText(Content, "fldFacilityName", doc.SelectSingleNode("/Report/@FacilityName").Value);
+            SetHeaderText(Content, "fldReportTitle", "Service Summary by Month");
+            SetHeaderText(Content, "fldReportNumber", "FIN389");
+            SetHeaderText(Content, "fldUser", doc.SelectSingleNode("/Report/@UserName").Value);
 
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text =
-                "'Unit Selection: " + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text =
-                "'Year: " + iYear.ToString() + "'";
-             ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text =
-                "'Service Group: " + doc.SelectSingleNode("/Report/Parameter[@name='Service Group']/@textvalue").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text =
-                "'Payor: " + sMasterPayorName.Replace("'", "''") + " - " + sPayorName.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldParameter6"]).DataSource).Text =
-                "'Restorative: " + doc.SelectSingleNode("/Report/Parameter[@name='Restorative']/@textvalue").Value.ToString().Replace("'", "''") + "'";
-             ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldParameter7"]).DataSource).Text =
-                "'Month: " + doc.SelectSingleNode("/Report/Parameter[@name='Month']/@textvalue").Value + "'";
-            ((FormulaFieldDefinition)((FieldObject)Content.ReportDefinition.ReportObjects["fldParameter8"]).DataSource).Text =
-                "'Level of Care: " + doc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
+            SetHeaderParameter(Content, "fldParameter1", "Unit Selection", doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value);
+            SetHeaderParameter(Content, "fldParameter2", "Year", iYear.ToString());
+            SetHeaderParameter(Content, "fldParameter4", "Service Group", doc.SelectSingleNode("/Report/Parameter[@name='Service Group']/@textvalue").Value);
+            SetHeaderParameter(Content, "fldParameter5", "Payor", sPayorHeader);
+            SetHeaderParameter(Content, "fldParameter6", "Restorative", doc.SelectSingleNode("/Report/Parameter[@name='Restorative']/@textvalue").Value);
+            SetHeaderParameter(Content, "fldParameter7", "Month", doc.SelectSingleNode("/Report/Parameter[@name='Month']/@textvalue").Value);
+            SetHeaderParameter(Content, "fldParameter8", "Level of Care", doc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value);
 
             return Content;
+        }
+
+        /// <summary>
+        /// Writes plain text into a header formula field as a single-quoted string literal. Quotes
+        /// inside the text are doubled, so a name A'B is written as 'A''B'. The named report object
+        /// must be a formula-backed field, or the casts throw.
+        /// </summary>
+        private static void SetHeaderText(ReportClass report, string fieldName, string text)
+        {
+            FieldObject field = (FieldObject)report.ReportDefinition.ReportObjects[fieldName];
+            FormulaFieldDefinition formula = (FormulaFieldDefinition)field.DataSource;
+            formula.Text = "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes one report selection into a header formula field as its caption, a colon and its text.
+        /// </summary>
+        private static void SetHeaderParameter(ReportClass report, string fieldName, string caption, string text)
+        {
+            SetHeaderText(report, fieldName, caption + ": " + text);
         }
 
 
